The indicator panel on the drug and alcohol testing screen only gives period totals per test type: how many tests were done, how many were positive, negative or refused, and so on. It cannot show where those positives come from. Nobody can see whether one area, one position or one kind of motive concentrates the positive results, or how positivity moves month by month.

Add a breakdown choice to the toolbar covering motive, area, position and month. The indicator table should then show, under the totals, each group's positives against its tests for drugs and for alcohol. Groups whose rate is above the period's overall rate should stand out. The breakdown should follow the same period and company as the totals, and it should be included when the indicators are exported.

Today Pintar fills gInd with a fixed block of ten rows built from two calls to Pruebas.Calcular, one for drugs and one for alcohol. The block covers tests performed, positives, negatives, refusals, their percentages, derived, reinserted and pending reinsertion. Those are whole-period figures for the chosen date range and company. The list beside them can be narrowed by result or search text, but nothing in the indicator table divides the numbers along any dimension. A supervisor who sees "Positivas 3" and "7.5 %" for drugs cannot tell from the screen whether those three positives come from one work area, one job position, post-accident tests or one particular month. Answering that means exporting the list and counting by hand. This screen exists to support that kind of follow-up, so the gap sits squarely in its own job.

The data needed is already there. Every record in Pruebas.Todas carries MOTIVO, AREA, PUESTO, TIPO, RESULTADO and FECHA, and the list loop reads all of them. What is missing is a grouping step and a place to show it. I want a fourth combo on the toolbar, "Desglose", with the options NINGUNO, MOTIVO, ÁREA, PUESTO and MES. It defaults to NINGUNO so the screen opens exactly as it does now. It joins cTipo, cEmp and cRes in the SelectedIndexChanged loop, so changing it repaints at once like every other filter, in keeping with the comment that there is no separate search button.

I put the breakdown in gInd, below the totals, rather than in a new grid or a separate window. gInd already has the Drogas and Alcohol columns that a breakdown needs, it sits next to the list, and the export button already writes gInd as shown. The breakdown therefore reaches the CSV with no extra export code. A separate dialog would need its own export and would hide the list. I only reword the export comment so it says the indicator file now also carries the breakdown rows.

One question is which records the breakdown counts. The comment in Pintar is explicit that the indicators use only the date range and company, not the type, result or search filters. The breakdown has to follow the same rule, or its group totals could never be compared with the rows above it. Filtering by result would also make a positivity breakdown meaningless. The type filter is irrelevant because drugs and alcohol already have their own columns.

The period-and-company test currently lives inline in the Where lambda of the list query. I pull it into a small instance method, EnPeriodo(x, emp), which keeps the whole-day comparison on .Date and the TODAS-or-Txt.MismaEmpresa check. The list query and the breakdown then both call it. Otherwise the two places would carry the same condition twice and could drift apart. The comment above the list query still explains the whole-day bounds, now attributed to EnPeriodo. The list keeps the same rows in the same order, because the condition is unchanged and only moved.

For counting I cannot reuse Pruebas.Calcular, because it returns totals for a whole type and period, not per group. I count directly from the records instead. A test is positive when its normalised RESULTADO starts with the first five normalised characters of "POSITIVO". That mirrors the rule the result filter already uses in Pintar, so "positive" means the same thing in the list filter and in the breakdown. Each cell reads "positives / tests (rate)" and counts every registered test of that type in the group, refusals included. I state this in the method's summary because Calcular's notion of "Realizadas" may treat refusals differently. That would still have to be checked before anyone compares a group sum with the "Pruebas realizadas" row. A group with no tests of a type shows "—", as the existing Pct helper does for a zero denominator.

To make groups stand out, each type gets an overall rate computed from the same set of records the groups come from, not from Calcular, so the reference and the groups share one definition. A group cell whose rate is strictly above that overall rate is painted in Tema.Rojo and Tema.Negrita. Tema.Negrita is already used by the Resultado formatter on the main grid. A group with no tests of that type is never marked. A group with zero positives is never marked either, since 0 is never strictly greater than any rate. When the period has no positives at all, nothing turns red.

Take an example. Say the period holds 40 drug tests with 3 positives, of which 10 tests and 2 positives are in MANTENIMIENTO and 20 tests and no positives are in OFICINAS. Today the table shows "Positivas 3" and "Porcentaje de pruebas positivas 7.5 %" and nothing more. With ÁREA chosen, a header row "Desglose por área (positivas / pruebas)" follows. Below it MANTENIMIENTO shows "2 / 10 (20.0 %)" in red, because 0.20 is above 0.075. OFICINAS shows "0 / 20 (0.0 %)" in the normal colour. If no alcohol tests were done in MANTENIMIENTO, its Alcohol cell reads "—".

The group key depends on the option. MES formats FECHA as yyyy-MM, which sorts correctly as text. MOTIVO, ÁREA and PUESTO take the matching field trimmed and upper-cased, so "Mantenimiento" and "MANTENIMIENTO " fall into one group. An empty field becomes "(SIN DATO)" rather than a blank label. Months are listed in calendar order. The other dimensions go from the group with most tests downwards, then by name, so the busiest groups come first.

Positions and areas can be numerous, and an indicator panel with a hundred rows stops being readable. Above a limit of 25 groups, the first 24 are kept and everything else is folded into one "OTROS (n grupos)" row whose counts are the sum of the folded records. No test drops out of the totals. The fold does not apply to MES, where the row count follows the chosen range and order matters more. When the period has no tests at all, the header is followed by a single "(sin pruebas en el período)" row, so the empty state is clear.

The header row gets Tema.Negrita and a light background through DefaultCellStyle, which separates it visually from the totals above. Group labels are indented with spaces so they read as children of that header. The status line gains " · desglose por área" (or the chosen option) when a breakdown is active, next to the existing company suffix, so the label always says what the table is showing. The class header comment also has to change, because it currently says the indicator grid comes only from Pruebas.Calcular.

Nothing outside this form changes. The constructor signature stays parameterless, so the existing way of opening the screen with a using block and ShowDialog keeps working. The helpers are private and static where they touch no form state, and no stored format or setting is involved.

A test should pin down several things. The list content is identical before and after the EnPeriodo extraction for the same filters. A breakdown with NINGUNO leaves gInd at exactly its ten rows. The example above gives "2 / 10 (20.0 %)" in red and "0 / 20 (0.0 %)" unmarked. Twenty-six distinct positions produce 24 named rows plus "OTROS (2 grupos)", whose counts equal the sum of the two folded groups. An empty period gives only the header and the empty-state row.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms screen that lists drug-in-urine and breath-alcohol tests and shows period
  * indicators for both test types beside the list. Every filter change calls Pintar, which rebuilds
- * the main grid from Pruebas.Todas and the indicator grid from Pruebas.Calcular. Each list row
+ * the main grid from Pruebas.Todas and the indicator grid from Pruebas.Calcular, followed by an
+ * optional breakdown by motive, area, position or month counted from Pruebas.Todas. Each list row
  * keeps its Registro in Tag, and Sel reads it back, so the edit, PDF, consent and certificate
  * actions work on the current row. The screen repaints after a successful edit or an import, and
  * on first show it synchronizes the tables before the first paint.
@@ -29,6 +30,11 @@
         /// and reinserted flags.
         /// </summary>
         ComboBox cTipo, cEmp, cRes;
+        /// <summary>
+        /// Chooses how the indicator table is broken down under the totals; NINGUNO shows the
+        /// totals only.
+        /// </summary>
+        ComboBox cDes;
         DateTimePicker dD, dH;
         TextBox tB;
         Label lbl;
@@ -57,6 +63,9 @@
             cRes = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130, Margin = new Padding(2, 7, 8, 2) };
             cRes.Items.AddRange(new object[] { "TODOS", "NEGATIVO", "POSITIVO", "DENEGADA", "DERIVADOS", "SIN REINSERTAR" });
             cRes.SelectedIndex = 0;
+            cDes = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, Margin = new Padding(2, 7, 8, 2) };
+            cDes.Items.AddRange(new object[] { "NINGUNO", "MOTIVO", "ÁREA", "PUESTO", "MES" });
+            cDes.SelectedIndex = 0;
             tB = new TextBox { Width = 170, Margin = new Padding(2, 7, 8, 2) };
 
             // The position arguments are 0 because the flow panel places the buttons itself.
@@ -68,7 +77,7 @@
             var btImp = Tema.Btn(this, "Importar del Excel...", 0, 0, 160, null, 32);
             var btCsv = Tema.Btn(this, "Exportar", 0, 0, 90, null, 32);
             var bIns = Tema.Btn(this, "Insumos que se descuentan...", 0, 0, 220, null, 32);
-            f.Controls.AddRange(new Control[] { L("Prueba:"), cTipo, L("Desde:"), dD, L("Hasta:"), dH, L("Empresa:"), cEmp, L("Resultado:"), cRes, L("Buscar:"), tB,
+            f.Controls.AddRange(new Control[] { L("Prueba:"), cTipo, L("Desde:"), dD, L("Hasta:"), dH, L("Empresa:"), cEmp, L("Resultado:"), cRes, L("Buscar:"), tB, L("Desglose:"), cDes,
                 btNuevo, btEditar, bPdf, bCon, bCer, btImp, btCsv, bIns });
             foreach (Button b in new[] { btNuevo, btEditar, bPdf, bCon, bCer, btImp, btCsv, bIns }) b.Margin = new Padding(3, 4, 3, 4);
             // la casilla de la firma electrónica
@@ -88,7 +97,7 @@
             Controls.Add(Ui.Cabecera(this, "Pruebas de detección: drogas en orina y alcohol en aire espirado · indicadores del período"));
 
             // Each filter change repaints at once, so there is no separate search button.
-            foreach (ComboBox z in new[] { cTipo, cEmp, cRes }) z.SelectedIndexChanged += delegate { Pintar(); };
+            foreach (ComboBox z in new[] { cTipo, cEmp, cRes, cDes }) z.SelectedIndexChanged += delegate { Pintar(); };
             foreach (DateTimePicker dt in new[] { dD, dH }) dt.ValueChanged += delegate { Pintar(); };
             tB.TextChanged += delegate { Pintar(); };
             btNuevo.Click += delegate { Editar(null); };
@@ -125,7 +134,7 @@
             btCsv.Click += delegate
             {
                 // Both grids are exported as they are currently shown, with the active filters
-                // applied.
+                // applied; the indicator file also carries the breakdown rows when one is chosen.
                 try { Seg.ExportarCsv(g, "Pruebas_deteccion"); Seg.ExportarCsv(gInd, "Indicadores_pruebas"); }
                 catch (Exception ex) { Tema.Error(this, ex.Message); }
             };
@@ -152,6 +161,16 @@
         /// Returns the Registro stored in the current row's Tag, or null when no row is selected.
         /// </summary>
         Registro Sel() { return g.CurrentRow == null ? null : g.CurrentRow.Tag as Registro; }
+
+        /// <summary>
+        /// True when the test's date falls inside the selected range (whole days) and it belongs to
+        /// the chosen company, or emp is TODAS. Shared by the list and the indicator breakdown.
+        /// </summary>
+        bool EnPeriodo(Registro x, string emp)
+        {
+            return x.Fecha("FECHA").Date >= dD.Value.Date && x.Fecha("FECHA").Date <= dH.Value.Date
+                && (emp == "TODAS" || Txt.MismaEmpresa(x["EMPRESA"], emp));
+        }
 
         /// <summary>Qué producto de farmacia se descuenta por cada prueba (kit de drogas,
         /// boquilla del alcoholímetro). Se toma igual en todas las pruebas nuevas que se registren.</summary>
@@ -213,11 +232,10 @@
             // and position it is matched against.
             string bus = Txt.Norm(tB.Text);
             g.Rows.Clear();
-            // Dates are compared on their Date part, so both ends of the range include whole days;
-            // the newest tests come first, then tests are sorted by name.
+            // EnPeriodo compares dates on their Date part, so both ends of the range include whole
+            // days; the newest tests come first, then tests are sorted by name.
             foreach (Registro x in Pruebas.Todas
-                .Where(x => (tipo == "TODAS" || x["TIPO"] == tipo) && x.Fecha("FECHA").Date >= dD.Value.Date && x.Fecha("FECHA").Date <= dH.Value.Date
-                            && (emp == "TODAS" || Txt.MismaEmpresa(x["EMPRESA"], emp)))
+                .Where(x => (tipo == "TODAS" || x["TIPO"] == tipo) && EnPeriodo(x, emp))
                 .OrderByDescending(x => x.Fecha("FECHA")).ThenBy(x => x["COLABORADOR"]))
             {
                 // DERIVADOS keeps only tests whose DERIVADO flag is set.
@@ -257,9 +275,94 @@
             gInd.Rows.Add("N.º de trabajadores derivados a programa", ip.Derivados, ia.Derivados);
             gInd.Rows.Add("N.º de trabajadores reinsertados al puesto", ip.Reinsertados, ia.Reinsertados);
             gInd.Rows.Add("Derivados pendientes de reinserción", ip.PendientesReinsercion, ia.PendientesReinsercion);
+            // The breakdown follows the totals and, like them, uses only the period and company.
+            if (cDes.Text != "NINGUNO") Desglose(cDes.Text, emp);
             // The status line counts the rows left after every filter.
             lbl.Text = g.Rows.Count + " prueba(s) en la lista · período " + Seg.F(dD.Value) + " al " + Seg.F(dH.Value) +
-                (emp != "TODAS" ? " · " + emp : "") + " · doble clic para editar";
+                (emp != "TODAS" ? " · " + emp : "") + (cDes.Text != "NINGUNO" ? " · desglose por " + cDes.Text.ToLowerInvariant() : "") +
+                " · doble clic para editar";
+        }
+
+        /// <summary>Beyond this many groups, the smallest ones are joined in a single OTROS row.</summary>
+        const int MaxGrupos = 25;
+
+        /// <summary>
+        /// Adds to gInd, under the totals, one row per group of the chosen breakdown (motive, area,
+        /// position or month). Each cell reads "positives / tests (rate)" for that test type, and a
+        /// rate above the period's overall rate for the same type is shown in red. Like the totals,
+        /// it uses only the date range and company; every registered test counts, refusals included.
+        /// </summary>
+        void Desglose(string por, string emp)
+        {
+            const string Drogas = "DROGAS EN ORINA", Alcohol = "ALCOHOL EN AIRE ESPIRADO";
+            var lista = Pruebas.Todas.Where(x => EnPeriodo(x, emp) && (x["TIPO"] == Drogas || x["TIPO"] == Alcohol)).ToList();
+            int h = gInd.Rows.Add("Desglose por " + por.ToLowerInvariant() + " (positivas / pruebas)", "", "");
+            gInd.Rows[h].DefaultCellStyle.Font = Tema.Negrita;
+            gInd.Rows[h].DefaultCellStyle.BackColor = Color.FromArgb(235, 240, 248);
+            if (lista.Count == 0)
+            {
+                gInd.Rows.Add("   (sin pruebas en el período)", "—", "—");
+                return;
+            }
+            // The overall rate per type, from the same records, is the reference that marks a group in red.
+            double tasaD = Tasa(lista, Drogas), tasaA = Tasa(lista, Alcohol);
+            var grupos = lista.GroupBy(x => ClaveDesglose(x, por)).Select(gr => new { Clave = gr.Key, Filas = gr.ToList() });
+            // Months keep calendar order; the rest go from the group with most tests down.
+            grupos = por == "MES" ? grupos.OrderBy(gr => gr.Clave) : grupos.OrderByDescending(gr => gr.Filas.Count).ThenBy(gr => gr.Clave);
+            var orden = grupos.ToList();
+            // Areas and positions can be many; the smallest groups are summed in OTROS so no test
+            // drops out of the breakdown and the table stays readable.
+            if (por != "MES" && orden.Count > MaxGrupos)
+            {
+                int n = orden.Count - (MaxGrupos - 1);
+                var resto = orden.Skip(MaxGrupos - 1).SelectMany(gr => gr.Filas).ToList();
+                orden = orden.Take(MaxGrupos - 1).ToList();
+                orden.Add(new { Clave = "OTROS (" + n + " grupos)", Filas = resto });
+            }
+            foreach (var gr in orden)
+            {
+                int r = gInd.Rows.Add("   " + gr.Clave, Celda(gr.Filas, Drogas), Celda(gr.Filas, Alcohol));
+                Marcar(gInd.Rows[r].Cells[1], gr.Filas, Drogas, tasaD);
+                Marcar(gInd.Rows[r].Cells[2], gr.Filas, Alcohol, tasaA);
+            }
+        }
+
+        /// <summary>
+        /// The group a test falls in: its month as yyyy-MM, or its motive, area or position trimmed
+        /// and upper-cased; an empty field gives "(SIN DATO)".
+        /// </summary>
+        static string ClaveDesglose(Registro x, string por)
+        {
+            string v = por == "MES" ? x.Fecha("FECHA").ToString("yyyy-MM")
+                : por == "MOTIVO" ? x["MOTIVO"] : por == "ÁREA" ? x["AREA"] : x["PUESTO"];
+            v = (v ?? "").Trim().ToUpperInvariant();
+            return v == "" ? "(SIN DATO)" : v;
+        }
+
+        /// <summary>Same rule as the POSITIVO result filter: the first five normalized characters.</summary>
+        static bool Positiva(Registro x) { return Txt.Norm(x["RESULTADO"]).StartsWith(Txt.Norm("POSITIVO").Substring(0, 5)); }
+
+        /// <summary>Share of positive tests of one type among the given records; 0 when there are none.</summary>
+        static double Tasa(List<Registro> filas, string tipo)
+        {
+            int tot = filas.Count(x => x["TIPO"] == tipo);
+            return tot == 0 ? 0 : (double)filas.Count(x => x["TIPO"] == tipo && Positiva(x)) / tot;
+        }
+
+        /// <summary>"positives / tests (rate)" for one type, or a dash when the group has no such tests.</summary>
+        static string Celda(List<Registro> filas, string tipo)
+        {
+            int tot = filas.Count(x => x["TIPO"] == tipo);
+            if (tot == 0) return "—";
+            int pos = filas.Count(x => x["TIPO"] == tipo && Positiva(x));
+            return pos + " / " + tot + " (" + (100.0 * pos / tot).ToString("0.0") + " %)";
+        }
+
+        /// <summary>Paints the cell red and bold when the group's rate is above the overall rate.</summary>
+        static void Marcar(DataGridViewCell c, List<Registro> filas, string tipo, double general)
+        {
+            if (filas.Count(x => x["TIPO"] == tipo) == 0) return;
+            if (Tasa(filas, tipo) > general) { c.Style.ForeColor = Tema.Rojo; c.Style.Font = Tema.Negrita; }
         }
 
         void Editar(Registro r)
